An extra reconciled tariff carries its merchandise value and its duty, but nothing says what percentage the duty is of the value. Anyone checking a reconciled amount against the tariff must work that out by hand. Offer that percentage on the entity, with a clear answer when there is no value, leaving stored and serialized data as they are.

The entity holds ReconciledAdditionalHTSMerchandiseValue and ReconciledAdditionalHTSDuty as two independent decimals, and the relation between them is left to whoever reads them. That relation is what shows whether a reconciled duty is plausible for the tariff. Each consumer that wants it has to repeat the division and also remember that the value is a non-nullable decimal that can be zero, in which case decimal division throws.

I want a read-only ReconciledAdditionalHTSDutyRate computed from the two amounts, as a percentage. Storing it as a third column would let it drift from the amounts and would need a schema change, so I mark it NotMapped and give it no DataMember. The class opts members in to serialization one by one, so the new one stays out of the contract. I call it effective because it comes from the amounts, not from the HarmonizedTariff, whose own rate may include a specific part. The description at the top of the file should mention it too.

The zero case decides the return type. The reconciliation entry editor creates these objects with the parameterless constructor, so a fresh one has both amounts at zero. Returning 0 there would read as duty free, which is a different statement, so the result is a nullable decimal and is null whenever the value is zero. I leave the quotient unrounded, since the number of places to show is a display choice. Because it is calculated on every read, a bound screen probably has to read it again after an amount changes.

With a value of 10000.00 and a duty of 250.00, the present class offers only those two numbers; the new property gives 2.5. With a value of 0 and a duty of 15.00 it gives null instead of throwing. A test should pin both, plus a value of 1000.00 with no duty giving 0 and not null, and should confirm that the serialized output does not contain the rate.

@@ -1,6 +1,7 @@
 /*
  * Entity for one extra reconciled tariff under a reconciliation line change, holding an optional
- * HarmonizedTariff reference with its merchandise value and duty. Its parent is the
+ * HarmonizedTariff reference with its merchandise value and duty, and the effective duty rate
+ * calculated from those two amounts. Its parent is the
  * ReconEntryLineChange reached through LineChange.
  */
 using System.Xml.Serialization;
@@ -81,6 +82,23 @@
         public decimal ReconciledAdditionalHTSDuty { get; set; }
 
         /// <summary>
+        /// Effective duty rate: the duty as a percentage of the merchandise value, not rounded.
+        /// Null when the merchandise value is zero. Calculated on each read, neither stored
+        /// nor serialized.
+        /// </summary>
+        [NotMapped]
+        public decimal? ReconciledAdditionalHTSDutyRate
+        {
+            get
+            {
+                if (ReconciledAdditionalHTSMerchandiseValue == 0m)
+                    return null;
+
+                return ReconciledAdditionalHTSDuty * 100m / ReconciledAdditionalHTSMerchandiseValue;
+            }
+        }
+
+        /// <summary>
         /// Include all association properties
         /// </summary>
         new static public readonly string IncludeAll = "";
